The positioning options decide in several separate places which object handles the Z-to-free-working-distance link, and which path a tilt-map refresh takes. Only comments keep those decisions in agreement, and a refresh fetches the tilt map again after checking it, so the object refreshed need not be the one checked. Please rework this part so that each decision is made once and shared by the query and the action that depend on it, and a refresh acts on the very object it checked. Otherwise callers should see the same results, including unlinking, which always goes to beam-independent positioning.

Two decisions matter in this class, and both are spelled out more than once. The first is who owns the link between Z and the free working distance: IsZPosLinkedToFreeWorkingDistance and LinkZPosToFreeWorkingDistance each test UseCompustagePositioning and then go to compustagePositioning or beamIndependentPositioning. The second is how a tilt-map refresh is done: RefreshTiltMap and CanRefreshTiltMap each test the tilt map and then coincidenceWD.

The comments admit the weakness. The link method says it makes the same mode choice as the query, and CanRefreshTiltMap says it uses the same two conditions as RefreshTiltMap. Both statements are true today, but nothing enforces them. If someone adds a condition to one member and forgets its partner, a link could be made in one place and queried in another, or CanRefreshTiltMap could promise a refresh that does nothing.

There is also a small concrete flaw in the refresh. RefreshTiltMap reads this.TiltMapEnabled once for the null test, again for IsAvailable and a third time for the call. Each read goes back to the function group. The fallback does the same with coincidenceWD: one read for the null test, one for the target and one for the actual value. If the group replaces a sub-object in between, the code refreshes something it never checked, or dereferences null after a passing null test.

As an example, suppose the first two reads of TiltMapEnabled give an available object and the group then drops it. Under the present lines the third read returns null and the call throws a NullReferenceException. With a single read held in a local, the refresh runs on the object that was found available. I do not know that the group ever swaps objects mid-call, so this is probably rare, but keeping the checked reference costs nothing.

For the refresh I want one private method that picks the path and returns the work as an Action, or null when there is nothing to do. RefreshTiltMap runs the result if there is one, and CanRefreshTiltMap only asks whether there is one. The two cannot disagree about the conditions, because neither contains them any more. This needs using System at the top for Action.

A private bool for the tilt-map condition would be the smaller step, but it would leave the fallback test duplicated and the repeated reads in place. An enum naming the path would centralise the choice, yet the refresh would still have to switch on it and fetch the object again. Returning the action keeps the checked object and the operation together, which is the property I am after.

The action has to be lazy in one respect. CanRefreshTiltMap must not write anything, and today it does not even read ActualValue. Because the copy from ActualValue to TargetValue sits inside the lambda, asking the question touches neither value. With no usable tilt map and a coincidenceWD whose ActualValue is 4.0, CanRefreshTiltMap returns true both before and after and leaves the target alone, while RefreshTiltMap sets TargetValue to 4.0 both before and after. With neither object present, the query gives false and the refresh does nothing, as now.

For the Z link I prefer a small private abstract class, ZPosLink, with one subclass per mode. Each subclass holds its own query and its own link action side by side, so a reader sees that they address the same object. A single property, CurrentZPosLink, reads UseCompustagePositioning and picks between them. A shared bool helper would not help here, since the flag is already a single bool; what is scattered is the branching on it.

The Sleeping.Sleep(0) after a beam-independent link stays with that mode and is not shared. The present code runs it only in the else branch, and I have no reason to extend it to the compustage. The order also stays: link first, then the sleep.

Unlinking needs care. Today UnlinkZPosToFreeWorkingDistance goes to beam-independent positioning whatever the flag says, and the relink recommendation also comes from there. I put both on the base class as ordinary non-virtual members, so it is plain that they do not vary by mode. One consequence is that these two calls now read UseCompustagePositioning on the way through, although the answer does not affect where they end up. I expect that read to be harmless, but the property's getter is worth a glance.

Keeping the unlink as it is does preserve an oddity. With UseCompustagePositioning true and the compustage reporting linked, an unlink goes to the other object, and the next query asks the compustage again, so it probably still answers true. That holds for the present lines and the new ones alike. Sending the unlink to the compustage would need an operation on it that I would have to confirm exists, and it would be a behaviour change in its own right. The new base class at least gives such a change an obvious home.

Construction time matters as well. The function group creates these options by passing itself, through SalLogger.Create, so its sub-objects may not be set at that moment. The two link objects therefore store only the group reference and touch nothing on it in their constructors. The mode is also chosen on every call rather than once at construction, so flipping the flag later still takes effect on the next query or link.

That same creation path is why I add no public members. The group hands the options out as IPositioningOptions, so anything outside that interface would be out of reach for callers holding it, and probably hidden behind the logging wrapper too. All the new pieces stay private, and the existing signatures are left as they are.

Tests should pin the pairs rather than the new structure. For each flag value, a link should reach the matching object only and the query should report that object's state, including after the flag is flipped on an existing instance. Unlink and the relink recommendation should reach beam-independent positioning in both modes. For the refresh, the cases are an available tilt map, an unavailable one with a coincidence distance, and neither; in each, CanRefreshTiltMap should match whether RefreshTiltMap acts, and should itself write nothing. One more case should return a tilt map only on the first read and check that this object is the one refreshed.

@@ -1,12 +1,14 @@
 /*
  * Exposes positioning options as a facade over a function group, reading almost every member
  * straight from the group's beam-independent positioning object. The query and link action for the
- * Z-to-free-working-distance link are different: they branch on the group's
- * UseCompustagePositioning flag and use the compustage object when it is set. Tilt-map refresh
+ * Z-to-free-working-distance link are different: they go through a link object picked by the
+ * group's UseCompustagePositioning flag, the compustage one when it is set. Tilt-map refresh
  * prefers the tilt map parameter and falls back to the coincidence working distance.
  * CanRefreshTiltMap reports whether either path can act. The group passed in must not be null,
  * since no member checks it.
  */
+using System;
+
 namespace Rendario.Applications.SAL.Positioning
 {
     public class PositioningOptions : IPositioningOptions
@@ -17,9 +19,18 @@
         /// </summary>
         PositioningFunctionGroupBase functionGroup;
 
+        /// <summary>
+        /// The two ways of handling the Z link. They hold only the group, so they can be built
+        /// before the group's sub-objects are set.
+        /// </summary>
+        readonly ZPosLink beamIndependentZPosLink;
+        readonly ZPosLink compustageZPosLink;
+
         public PositioningOptions(PositioningFunctionGroupBase functionGroup)
         {
             this.functionGroup = functionGroup;
+            this.beamIndependentZPosLink = new BeamIndependentZPosLink(functionGroup);
+            this.compustageZPosLink = new CompustageZPosLink(functionGroup);
         }
 
         public IStageCenterX StageCenterX
@@ -44,7 +55,7 @@
 
         public bool IsRelinkZPosToFreeWorkingDistanceRecommended
         {
-            get { return this.functionGroup.beamIndependentPositioning.IsRelinkZPosToFreeWorkingDistanceRecommended(); }
+            get { return this.CurrentZPosLink.IsRelinkRecommended(); }
         }
 
         /// <summary>
@@ -54,13 +65,7 @@
         /// </summary>
         public bool IsZPosLinkedToFreeWorkingDistance
         {
-            get
-            {
-                if (this.functionGroup.UseCompustagePositioning)
-                {
-                    return this.functionGroup.compustagePositioning.IsLinked();
-                }
-                return this.functionGroup.beamIndependentPositioning.IsZPosLinkedToFreeWorkingDistance(); }
+            get { return this.CurrentZPosLink.IsLinked(); }
         }
 
         /// <summary>
@@ -69,127 +74,191 @@
         /// </summary>
         public void LinkZPosToFreeWorkingDistance()
         {
-            if (this.functionGroup.UseCompustagePositioning)
-            {
-                this.functionGroup.compustagePositioning.LinkZToWorkingDistance();
-            }
-            else
+            this.CurrentZPosLink.Link();
+        }
+
+        public IMoveWithBeamShift MoveWithBeamShift
+        {
+            get { return this.functionGroup.beamIndependentPositioning.MoveWithBeamShift; }
+        }
+
+        public ISafeStageMoves SafeStageMoves
+        {
+            get { return this.functionGroup.beamIndependentPositioning.SafeStageMoves; }
+        }
+
+  
+
+        /// <summary>
+        /// Unlike linking, unlinking always goes to beam-independent positioning, whatever the
+        /// value of UseCompustagePositioning.
+        /// </summary>
+        public void UnlinkZPosToFreeWorkingDistance()
+        {
+            this.CurrentZPosLink.Unlink();
+        }
+
+        /// <summary>
+        /// The one place in this class that reads UseCompustagePositioning. It is read on every
+        /// call, so a change of mode takes effect at once.
+        /// </summary>
+        ZPosLink CurrentZPosLink => this.functionGroup.UseCompustagePositioning
+            ? this.compustageZPosLink
+            : this.beamIndependentZPosLink;
+
+        public ILockedAxes LockedAxes
+        {
+            get { return this.functionGroup.beamIndependentPositioning.lockedAxes; }
+        }
+
+        public INotHomedAxes NotHomedAxes
+        {
+            get { return this.functionGroup.beamIndependentPositioning.notHomedAxes; }
+        }
+
+        public IReadableAxes ReadableAxes
+        {
+            get { return this.functionGroup.beamIndependentPositioning.readableAxes; }
+        }
+
+        public IUnavailableAxes UnavailableAxes
+        {
+            get { return this.functionGroup.beamIndependentPositioning.unavailableAxes; }
+        }
+
+        public IWritableAxes WritableAxes
+        {
+            get { return this.functionGroup.beamIndependentPositioning.writableAxes; }
+        }
+
+        public ITiltMapEnabled TiltMapEnabled
+        {
+            get { return this.functionGroup.beamIndependentPositioning.tiltMapEnabled; }
+        }
+
+        public IZTiltSafetyMapEnabled ZTiltSafetyMapEnabled
+        {
+            get { return this.functionGroup.beamIndependentPositioning.zTiltSafetyMapEnabled; }
+        }
+
+        public IStageRestrictionLimits StageRestrictionLimits
+        {
+            get { return this.functionGroup.beamIndependentPositioning.StageRestrictionLimits; }
+        }
+
+        public IStageRecording StageRecording
+        {
+            get { return this.functionGroup.beamIndependentPositioning.StageRecording; }
+        }
+
+        /// <summary>
+        /// Like most members here this passes the group's object through, and a null from the group
+        /// is returned unchanged.
+        /// </summary>
+        public ITouchAlarmState TouchAlarmState => this.functionGroup.beamIndependentPositioning.touchAlarmState;
+
+
+        /// <summary>
+        /// Refreshes tilt map. If TiltMapEnabled not available it will write CoincidenceWD
+        /// </summary>
+        public void RefreshTiltMap()
+        {
+            Action refresh = this.SelectTiltMapRefresh();
+            if (refresh != null)
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Can only refresh tilt map if TiltMap or CoincidenceWD is available.
+        /// </summary>
+        public bool CanRefreshTiltMap()
+        {
+            return this.SelectTiltMapRefresh() != null;
+        }
+
+        /// <summary>
+        /// Picks the way to refresh the tilt map, or null when there is none. Selecting writes
+        /// nothing; the returned action works on the same object that was checked here.
+        /// </summary>
+        Action SelectTiltMapRefresh()
+        {
+            // The tilt map takes priority; the null test comes first so IsAvailable is never read
+            // on a missing object.
+            ITiltMapEnabled tiltMap = this.TiltMapEnabled;
+            if (tiltMap != null && tiltMap.IsAvailable)
+            {
+                return () => tiltMap.RefreshTiltMap();
+            }
+
+            // Fallback path: the current actual coincidence working distance is written back as
+            // its target.
+            var coincidenceWD = this.functionGroup.beamIndependentPositioning.coincidenceWD;
+            if (coincidenceWD != null)
+            {
+                return () => coincidenceWD.TargetValue = coincidenceWD.ActualValue;
+            }
+
+            return null;
+        }
+
+        public void AcknowledgeTouchAlarm()
+        {
+            this.functionGroup.beamIndependentPositioning.AcknowledgeTouchAlarm();
+        }
+
+        /// <summary>
+        /// One way of tying Z to the free working distance. The relink recommendation and the
+        /// unlink are the same in both modes and always go to beam-independent positioning.
+        /// </summary>
+        abstract class ZPosLink
+        {
+            protected readonly PositioningFunctionGroupBase functionGroup;
+
+            protected ZPosLink(PositioningFunctionGroupBase functionGroup)
+            {
+                this.functionGroup = functionGroup;
+            }
+
+            public abstract bool IsLinked();
+
+            public abstract void Link();
+
+            public bool IsRelinkRecommended() =>
+                this.functionGroup.beamIndependentPositioning.IsRelinkZPosToFreeWorkingDistanceRecommended();
+
+            public void Unlink() =>
+                this.functionGroup.beamIndependentPositioning.UnlinkZPosToFreeWorkingDistance();
+        }
+
+        sealed class BeamIndependentZPosLink : ZPosLink
+        {
+            public BeamIndependentZPosLink(PositioningFunctionGroupBase functionGroup)
+                : base(functionGroup)
+            {
+            }
+
+            public override bool IsLinked() =>
+                this.functionGroup.beamIndependentPositioning.IsZPosLinkedToFreeWorkingDistance();
+
+            public override void Link()
             {
                 this.functionGroup.beamIndependentPositioning.LinkZPosToFreeWorkingDistance();
                 Sleeping.Sleep(0);
             }
         }
 
-        public IMoveWithBeamShift MoveWithBeamShift
-        {
-            get { return this.functionGroup.beamIndependentPositioning.MoveWithBeamShift; }
-        }
-
-        public ISafeStageMoves SafeStageMoves
-        {
-            get { return this.functionGroup.beamIndependentPositioning.SafeStageMoves; }
-        }
-
-  
-
-        /// <summary>
-        /// Unlike linking, unlinking always goes to beam-independent positioning, whatever the
-        /// value of UseCompustagePositioning.
-        /// </summary>
-        public void UnlinkZPosToFreeWorkingDistance()
-        {
-            this.functionGroup.beamIndependentPositioning.UnlinkZPosToFreeWorkingDistance();
-        }
-
-        public ILockedAxes LockedAxes
-        {
-            get { return this.functionGroup.beamIndependentPositioning.lockedAxes; }
-        }
-
-        public INotHomedAxes NotHomedAxes
-        {
-            get { return this.functionGroup.beamIndependentPositioning.notHomedAxes; }
-        }
-
-        public IReadableAxes ReadableAxes
-        {
-            get { return this.functionGroup.beamIndependentPositioning.readableAxes; }
-        }
-
-        public IUnavailableAxes UnavailableAxes
-        {
-            get { return this.functionGroup.beamIndependentPositioning.unavailableAxes; }
-        }
-
-        public IWritableAxes WritableAxes
-        {
-            get { return this.functionGroup.beamIndependentPositioning.writableAxes; }
-        }
-
-        public ITiltMapEnabled TiltMapEnabled
-        {
-            get { return this.functionGroup.beamIndependentPositioning.tiltMapEnabled; }
-        }
-
-        public IZTiltSafetyMapEnabled ZTiltSafetyMapEnabled
-        {
-            get { return this.functionGroup.beamIndependentPositioning.zTiltSafetyMapEnabled; }
-        }
-
-        public IStageRestrictionLimits StageRestrictionLimits
-        {
-            get { return this.functionGroup.beamIndependentPositioning.StageRestrictionLimits; }
-        }
-
-        public IStageRecording StageRecording
-        {
-            get { return this.functionGroup.beamIndependentPositioning.StageRecording; }
-        }
-
-        /// <summary>
-        /// Like most members here this passes the group's object through, and a null from the group
-        /// is returned unchanged.
-        /// </summary>
-        public ITouchAlarmState TouchAlarmState => this.functionGroup.beamIndependentPositioning.touchAlarmState;
-
-
-        /// <summary>
-        /// Refreshes tilt map. If TiltMapEnabled not available it will write CoincidenceWD
-        /// </summary>
-        public void RefreshTiltMap()
-        {
-            // The tilt map takes priority; the null test comes first so IsAvailable is never read
-            // on a missing object.
-            if (this.TiltMapEnabled != null && this.TiltMapEnabled.IsAvailable)
-            {
-                this.TiltMapEnabled.RefreshTiltMap();
-            }
-            else
-            {
-                // Fallback path: the current actual coincidence working distance is written back
-                // as its target; if neither object exists the call does nothing.
-                if (this.functionGroup.beamIndependentPositioning.coincidenceWD != null)
-                {
-                    this.functionGroup.beamIndependentPositioning.coincidenceWD.TargetValue =
-                        this.functionGroup.beamIndependentPositioning.coincidenceWD.ActualValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Can only refresh tilt map if TiltMap or CoincidenceWD is available.
-        /// </summary>
-        public bool CanRefreshTiltMap()
-        {
-            // Uses the same two conditions as RefreshTiltMap, so true means that call will act on
-            // one of the two objects rather than doing nothing.
-            return (this.TiltMapEnabled != null && this.TiltMapEnabled.IsAvailable) 
-                   || this.functionGroup.beamIndependentPositioning.coincidenceWD != null;
-        }
-
-        public void AcknowledgeTouchAlarm()
-        {
-            this.functionGroup.beamIndependentPositioning.AcknowledgeTouchAlarm();
+        sealed class CompustageZPosLink : ZPosLink
+        {
+            public CompustageZPosLink(PositioningFunctionGroupBase functionGroup)
+                : base(functionGroup)
+            {
+            }
+
+            public override bool IsLinked() => this.functionGroup.compustagePositioning.IsLinked();
+
+            public override void Link() => this.functionGroup.compustagePositioning.LinkZToWorkingDistance();
         }
     }
 }
